The small dialogs have no close box, yet they cannot be driven from the keyboard. Enter does not confirm and Escape does not leave the language, privacy or about dialogs. In the language dialog, Tab reaches Cancel before Save. When the privacy dialog rejects a year, the cursor is left on the OK button, so the user has to click back into the bad box and clear it by hand. These dialogs should respond to Enter and Escape like ordinary dialogs. Tab should move in reading order. A rejected year should put the user straight back into that box, ready to retype it.

Every one of these forms is built with ControlBox turned off, as the header comment says, so the buttons are the only designed way out. That makes the keyboard gap matter more than usual. No form assigns AcceptButton or CancelButton. Pressing Enter while focus is in a text box or on a radio button therefore does nothing, and Escape does nothing anywhere. A keyboard user has to Tab to a button and press Space. A user who has no mouse to hand has no quick way to dismiss a form that has no close box.

The privacy dialog shows the problem most clearly, because it has two numeric boxes. Someone types 1920 into the born-before box and reaches for Enter, as in nearly every other dialog, and nothing happens. After a failed check the only feedback is a message box. Once it is dismissed, focus returns to whatever had it before, which is the OK button that was just clicked. The wrong text stays in its box unselected, and the user has to find the box, click into it and clear it before retyping.

The language dialog has a smaller flaw of its own. Its Save button carries TabIndex 16 and its Cancel button TabIndex 15. Tabbing forward from the radio buttons, which are probably numbered lowest, lands on Cancel first even though Save sits to its left. Those numbers look like leftovers from a larger form, not a chosen order.

I want to assign AcceptButton and CancelButton in the constructors, right after the captions are loaded, and not in the designer sections. The constructors are already the hand-written part of each form where behaviour is set up after InitializeComponent. Putting the assignments there keeps them beside the texts for the same buttons, and it leaves the designer blocks closer to what the designer itself would keep. The language dialog gets Save as AcceptButton and Cancel as CancelButton. The privacy dialog gets OK and Cancel. The about dialog has a single Close button, so it takes both roles: Enter and Escape both close it.

I am deliberately leaving the manual registration form alone. It belongs to the registration flow, and its behaviour should stay exactly as it is.

Setting CancelButton has one side effect worth spelling out. WinForms gives the assigned button DialogResult.Cancel if it had none. Clicking Cancel, or pressing Escape, therefore sets the form's DialogResult to Cancel before the click handler's own Close runs. For a form shown modally that is the same value a plain Close already produced, so a caller testing for OK still sees exactly what it sees today. The about dialog's doc comment says it closes without setting DialogResult. That is still true of the handler, but the button now carries Cancel, so I reword the comment to say so while keeping the point that the caller never sees OK.

AcceptButton does not touch a button's DialogResult. It only makes Enter perform a click on the button. Pressing Enter in the privacy dialog therefore runs _buttonOK_Click with all its validation, and pressing Enter in the language dialog runs _buttonSave_Click, which sets OK and closes. A year that fails the check still keeps the privacy dialog open, because the handler returns before DialogResult is set.

In the language dialog, Escape behaves exactly like clicking Cancel. The existing comment already warns that the radio handlers change NORLADOR.labelsInFrench immediately and that Cancel does not put the old value back. Escape inherits that behaviour unchanged. Reverting on cancel would be a separate change in meaning, and I am not making it here.

For the rejected year, the two failure branches in _buttonOK_Click repeat the same MessageBox call with a different label. I am moving that call into one small private method in PrivacyDialog. It takes the offending TextBox and its Label, shows the same formatted message built from string 2591 and the label text, and then calls Focus and SelectAll on the box. Both branches call it and return as before. The message text, the check order (born-before first) and the lack of an upper limit all stay as they are. The comments explaining what int.TryParse accepts remain where they were, and the remark about the label being the format argument moves with the call.

Take the born-before box holding "19a0". Today, pressing OK shows the message, and afterwards focus sits on OK with "19a0" untouched in its box. With the change, the same message shows. When it is dismissed the cursor is in the born-before box with "19a0" selected, so typing 1920 replaces it, and Enter then accepts the dialog and writes the settings. Now suppose both years are wrong, say "0" and "-5". Only the born-before message appears, as today, and focus goes to that box. The married-before box is reported once the first one passes.

Calling Focus after MessageBox.Show returns is safe. The message box is modal to the active window, which is this dialog, so the dialog is active again by the time the call runs.

The tab order fix is simply renumbering Save to 2 and Cancel to 3. Save then follows the radio pair, and Cancel comes last, which matches their left-to-right placement. No other control in that form refers to these numbers.

The header comment currently ends by calling the buttons the designed way out. I extend it to say that the language, privacy and about dialogs map Enter and Escape onto their buttons, so the file overview stays accurate.

A test should pin down the following. Sending Escape to DisplayLanguage closes it with a result other than OK. Sending Enter closes it with OK. Enter on AboutDialog closes it without OK. In PrivacyDialog, Enter with an invalid born-before year leaves the form open, leaves privacySettings unchanged, and puts focus in the born-before box with all its text selected. Enter with two valid years stores them and returns OK.

@@ -5,7 +5,9 @@
  * PrivacyDialog copies the owner's privacySettings into its controls and writes them back only
  * from a valid OK. Forms that accept set DialogResult.OK before Close so the caller can test it;
  * AboutDialog and ManualRegistration never do. Every form has ControlBox off, so its buttons are
- * the designed way out.
+ * the designed way out. DisplayLanguage, PrivacyDialog and AboutDialog also name an AcceptButton
+ * and a CancelButton, so Enter presses the accepting button and Escape the leaving one; the
+ * single Close button of AboutDialog answers both.
  */
 #pragma warning disable 114
 
@@ -43,6 +45,10 @@
             else
                 _radioButtonEnglish.Checked = true;
             LoadLanguageStrings();
+
+            // The form has no close box, so Enter presses Save and Escape presses Cancel.
+            AcceptButton = _buttonSave;
+            CancelButton = _buttonCancel;
         }
 
         /// <summary>
@@ -143,7 +149,7 @@
             this._buttonSave.Margin = new System.Windows.Forms.Padding(4);
             this._buttonSave.Name = "_buttonSave";
             this._buttonSave.Size = new System.Drawing.Size(100, 28);
-            this._buttonSave.TabIndex = 16;
+            this._buttonSave.TabIndex = 2;
             this._buttonSave.Text = "Save";
             this._buttonSave.UseVisualStyleBackColor = true;
             this._buttonSave.Click += new System.EventHandler(this._buttonSave_Click);
@@ -154,7 +160,7 @@
             this._buttonCancel.Margin = new System.Windows.Forms.Padding(4);
             this._buttonCancel.Name = "_buttonCancel";
             this._buttonCancel.Size = new System.Drawing.Size(100, 28);
-            this._buttonCancel.TabIndex = 15;
+            this._buttonCancel.TabIndex = 3;
             this._buttonCancel.Text = "Cancel";
             this._buttonCancel.UseVisualStyleBackColor = true;
             this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
@@ -230,6 +236,23 @@
             _checkBoxSupressLDSLiving.Checked = parentDialog.privacySettings.supressLDSLiving;
             _checkBoxSupressLDSDeath.Checked = parentDialog.privacySettings.supressLDSDesth;
             _textBoxSupressNotes.Text = parentDialog.privacySettings.supressNotesContaining;
+
+            // Enter presses OK, so the years are checked just as for a click; Escape presses
+            // Cancel and leaves every setting as it was.
+            AcceptButton = _buttonOK;
+            CancelButton = _buttonCancel;
+        }
+
+        /// <summary>
+        /// Tells the user that the year in box, on the row named by label, is not accepted, then
+        /// puts the cursor back in that box with its text selected, so typing replaces it.
+        /// </summary>
+        private void RejectYear(TextBox box, Label label)
+        {
+            // The row's label text is passed as the format argument of the message.
+            MessageBox.Show(string.Format(NORLADOR.LoadDialogLanguageString(2591), label.Text));
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -244,16 +267,16 @@
             if (!int.TryParse(_textBoxBornBefore.Text, out bornBeforeYear) || bornBeforeYear < 1)
             {
                 // int.TryParse accepts surrounding spaces and a leading sign, so " 1900 " passes
-                // as 1900, while "", "0", "-5", "19a0" or a number too large for int fail. This
-                // row's label text is passed as the format argument of the message.
-                MessageBox.Show(string.Format(NORLADOR.LoadDialogLanguageString(2591), _labelBornBefore.Text));
+                // as 1900, while "", "0", "-5", "19a0" or a number too large for int fail.
+                RejectYear(_textBoxBornBefore, _labelBornBefore);
                 return;
             }
             // The born-before year is checked first, so when both are wrong only its message
-            // shows. There is no upper limit, so 3000 is accepted.
+            // shows and only its box takes the focus. There is no upper limit, so 3000 is
+            // accepted.
             if (!int.TryParse(_textBoxMarriedBefore.Text, out marriedBeforYear) || marriedBeforYear < 1)
             {
-                MessageBox.Show(string.Format(NORLADOR.LoadDialogLanguageString(2591), _labelMarriedBefore.Text));
+                RejectYear(_textBoxMarriedBefore, _labelMarriedBefore);
                 return;
             }
 
@@ -441,10 +464,15 @@
             _labelWebsite.Text = NORLADOR.LoadDialogLanguageString(2145);
             _labelWebsiteData.Text = "http://www.genealogy-site.example";
             _buttonClose.Text = NORLADOR.LoadDialogLanguageString(2126);
+
+            // With only one button, Enter and Escape both close the form.
+            AcceptButton = _buttonClose;
+            CancelButton = _buttonClose;
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so the caller never sees OK from this form.
+        /// Closes without setting DialogResult here. As the CancelButton the button carries
+        /// DialogResult.Cancel, and nothing sets OK, so the caller never sees OK from this form.
         /// </summary>
         private void _buttonClose_Click(object sender, EventArgs e)
         {
